Gear that is already worn can end up in the wrong gear slot. Dropping a helmet from the bag onto the body slot is refused, but dragging a worn helmet onto a worn body armour swaps the two, leaving each in a slot meant for the other. The slot rule should hold for drags inside the gear inventory as well: a drop that would put either piece in a slot of the wrong type must change nothing. Equipping from other inventories, and swapping items within any other inventory, should keep working as they do today.

The rule that ties a gear type to a gear slot exists today only on the path for an item arriving from a different inventory. There a switch on item.itemType compares enteredSlot.slotNumber with a fixed number for each type and returns on a mismatch. The branch for two slots with the same invenName comes first and has no such rule: its only condition is that the target's itemIndex is at least 0, and then it calls ChangeItem. That is right for a bag, where any item may sit anywhere, but wrong when both slots are gear.

Take a worn HEAD item in gear slot 0 dragged onto a BODY item in gear slot 1. Both names are GEAR, the target is occupied, so ChangeItem runs, and the head piece lands in slot 1 with the body piece in slot 0. Drag the same HEAD item from the bag onto slot 1 and the switch sees that 1 is not 0 and returns. The same item and the same target give opposite outcomes depending on where the drag starts. Anything that reads gear by slot number probably then sees the wrong piece, though I would have to check that elsewhere.

The cause is that the knowledge sits inline in one branch, so the other branch cannot ask the question. I want one check that both use. I put the accepted types in an array ordered by slot number, HEAD, BODY, PANTS, HAND, FOOT, WEAPON, and add a small method, FitsGearSlot, that looks up the slot's own item type and compares the position found with the target's slotNumber. The array says the same as the six cases, and the long switch collapses to a single refusal.

A smaller option is to route gear-to-gear drags into the existing cross-inventory path by tightening the same-inventory condition. That reuses the switch, but it makes a branch meant for different inventories handle the same one, which reads badly, and it checks only the dragged piece. Refusing every gear-to-gear swap outright is also simple, but it blocks a useful repair: if two pieces are already crossed, dragging one onto its proper slot should put both right.

For that reason the same-inventory branch asks in both directions when the inventory is GEAR: does my item fit the entered slot, and does the entered slot's item fit mine. With the helmet in slot 0 and the armour in slot 1, the first question is whether position 0 equals 1, so nothing moves. With the two already crossed, the helmet in slot 1 dragged onto slot 0 gives 0 equals 0, the armour gives 1 equals 1, and the swap goes through. A longer tangle, where the displaced piece would still be misplaced, is refused.

One detail of the switch needs care. It has no default, so a type at or above WEAPON that is not among the six cases passes through and is accepted in any gear slot. Array.IndexOf returns -1 for such a type, and I treat that as a fit, so the cross-inventory path gives the same answer as before. Whether such types exist I would have to check in the enum; I do not want to change their treatment here.

Other inventories are untouched, because the new condition is satisfied immediately when invenName is not GEAR. An empty target in the same inventory still does nothing, and the itemIndex test runs first, so the fit question is never put to an empty slot's item. Dropping a correctly placed piece on its own slot still passes and still reaches ChangeItem. A refused gear drop simply skips that call, so it is as quiet as the existing refusal from the bag.

Tests should pin down a HEAD in slot 0 dropped on a BODY in slot 1 leaving both slots' itemIndex, itemCount and item as they were, and the crossed pair being put right by one drag. Alongside those I would keep a bag swap between two occupied slots, a bag HEAD accepted by slot 0 and refused by slot 1, and the same accept and refuse pair for WEAPON at slot 5, since the array order now carries the rule.

@@ -23,6 +23,9 @@
 	//슬롯에 들어있는 아이템
 	public Item item;
 
+	//장착 슬롯 번호 순서대로 들어갈 수 있는 아이템 타입
+	static readonly ITEMTYPE[] gearSlotTypes = { ITEMTYPE.HEAD, ITEMTYPE.BODY, ITEMTYPE.PANTS, ITEMTYPE.HAND, ITEMTYPE.FOOT, ITEMTYPE.WEAPON };
+
 	/// <summary>
 	/// 슬롯 클릭 이벤트.
 	/// </summary>
@@ -135,8 +138,12 @@
 				else if(inventory.invenName == InvenController.instance.enteredSlot.inventory.invenName)
 				{
 					// Within one inventory, dropping onto an empty slot does nothing. Only
-					// occupied targets are swapped.
-					if(InvenController.instance.enteredSlot.itemIndex >= 0)
+					// occupied targets are swapped, and in the gear inventory only when both
+					// items fit the slot they would land in.
+					if(InvenController.instance.enteredSlot.itemIndex >= 0
+						&& (inventory.invenName != InventoryName.GEAR
+							|| (FitsGearSlot(InvenController.instance.enteredSlot)
+								&& InvenController.instance.enteredSlot.FitsGearSlot(this))))
 					{
 						ChangeItem();
 					}
@@ -153,44 +160,9 @@
 						if(item.itemType >= ITEMTYPE.WEAPON)
 						{
 							//아이템 타입과 맞는 슬롯인지
-							switch(item.itemType)
+							if(!FitsGearSlot(InvenController.instance.enteredSlot))
 							{
-							case ITEMTYPE.HEAD:
-								if(InvenController.instance.enteredSlot.slotNumber != 0)
-								{
-									return;
-								}
-								break;
-							case ITEMTYPE.BODY:
-								if(InvenController.instance.enteredSlot.slotNumber != 1)
-								{
-									return;
-								}
-								break;
-							case ITEMTYPE.PANTS:
-								if(InvenController.instance.enteredSlot.slotNumber != 2)
-								{
-									return;
-								}
-								break;
-							case ITEMTYPE.HAND:
-								if(InvenController.instance.enteredSlot.slotNumber != 3)
-								{
-									return;
-								}
-								break;
-							case ITEMTYPE.FOOT:
-								if(InvenController.instance.enteredSlot.slotNumber != 4)
-								{
-									return;
-								}
-								break;
-							case ITEMTYPE.WEAPON:
-								if(InvenController.instance.enteredSlot.slotNumber != 5)
-								{
-									return;
-								}
-								break;
+								return;
 							}
 
 							// An occupied gear slot is swapped and an empty one is filled.
@@ -239,6 +211,16 @@
 	}
 
 	/// <summary>
+	/// 이 슬롯의 아이템이 해당 장착 슬롯에 맞는지.
+	/// </summary>
+	bool FitsGearSlot(Slot gearSlot)
+	{
+		// A type without a slot of its own (-1) is not restricted.
+		int gearNumber = System.Array.IndexOf(gearSlotTypes, item.itemType);
+		return gearNumber == -1 || gearNumber == gearSlot.slotNumber;
+	}
+
+	/// <summary>
 	/// 설치 인벤에 아이템 삽입.
 	/// </summary>
 	void SetInstallItem()
